The text prompt dialog can only tell its callers' users one thing: whether blank text is allowed. Code that asks for a profile, group or filter name cannot refuse a name that is taken or unusable until the dialog has closed, and the user never learns why. Let a caller supply its own rule for the text, with a message. While the rule fails, OK must be unavailable and the message shown beside the input, and a final check must run on confirming. Changing whether blank text is allowed should also take effect at once. Existing callers must work unchanged.

The dialog decides whether OK is available in a single expression: buttonOK is enabled when AllowEmpty is true or the text is not blank. That is the whole vocabulary a caller has. If a caller cares about anything beyond blankness, it has to wait until the dialog closes, look at InputText, and then either complain in a separate message or quietly accept something it did not want.

That limit matters because of what the dialog is used for. Callers ask for the names of new profiles, groups and saved filters, and one of them passes InputText straight into a method that builds a settings file path. Names like these probably have constraints, uniqueness being the obvious one, and the natural moment to enforce them is while the user is still typing. Whether each caller checks the name afterwards is something I still have to look at, but the dialog gives none of them a way to do it earlier.

There is a second weakness in the same spot. AllowEmpty is a plain public field, so writing to it runs nothing. The button is only recomputed when the text changes or when the constructor taking a text calls the handler by hand with two nulls. One caller sets AllowEmpty to false in an object initializer and then assigns InputText, and that later text change is what makes the setting count. A caller that set the flag and left the box blank would get an enabled OK despite having forbidden it.

The rule I want is a delegate from string to string: it receives the current text and returns a message, or null or an empty string when the text is fine. A delegate returning bool would be simpler, but then the dialog would have to invent an explanation, and it has no wording that fits every caller. Letting the caller return the message also lets the caller take it from its own localized resources. A list of forbidden names would cover duplicates but not characters that are unsuitable for a file name, so it is too narrow.

AllowEmpty becomes a property with the same name, type and default of true. Assignments and object initializers compile exactly as they do against the field. Only code that passed the field by ref or out would break, and the known callers do not do that. An assembly built separately against the field would need recompiling, which should probably not matter for a dialog used inside one program. With a setter that recomputes the state, the constructor no longer needs its manual call, because assigning AllowEmpty there already does the work after the text is set.

To show the message I pick ErrorProvider from Windows Forms. A new label would need room, and the positions of the existing controls come from resources through ApplyResources, so guessing coordinates in code would risk overlapping something in one language or another. An ErrorProvider takes no layout space. By default its icon sits to the right of the control, where it could fall outside the dialog if the box is wide, so I give it a negative padding of 20 that pulls it inside the right edge of the box. The cost is that the icon can cover the tail of a long text while the error stands, which I accept. How it looks at high display scaling needs checking by eye.

I turn blinking off. The state is recomputed on every keystroke, and an icon that flashes as the user types would be a distraction rather than a help. The provider joins the components container, which the dialog creates for it, so its lifetime is tied to the container instead of being managed separately.

Blank text needs a deliberate order. When blank text is forbidden and the box is blank, OK is disabled without a message and the rule is not consulted, so the behaviour for such callers is what they have today and a rule does not have to handle that case. When blank text is allowed, the rule does run on it, because a caller may still want to say something about an empty name. Any message from earlier text is cleared whenever the current text raises none.

Take a caller that allows blank text but treats "Default" as taken. Under the present expression, AllowEmpty is true, so OK is enabled for "Default" and the dialog hands it back. With the rule in place, typing "Default" yields the caller's message, the icon appears with it, and OK is disabled; typing "Default 2" makes the rule return null, which clears the icon and enables OK again. With no rule set, the error stays empty and the result is again just AllowEmpty or non-blank text.

Now take a box holding an empty string and a caller that writes false to AllowEmpty on an open or freshly built dialog. Today the assignment leaves the button however it was, so it can remain enabled. With the property, the setter computes that the text is missing and disables OK immediately. Writing true again enables it, provided a rule, if there is one, accepts the empty string.

A rule may depend on something outside the dialog, such as whether a file exists, and that can change after the last keystroke. So I check once more in OnFormClosing when DialogResult is OK, and cancel the close if the text is no longer acceptable, moving the focus back to the box. Cancelling the dialog must never be blocked, which is why the check looks at DialogResult first. The rule therefore runs on assignment, on each text change and on confirming, so it should be quick and free of side effects; I put that in a comment on the property.

A test should pin down that a dialog without a rule enables OK exactly as the old expression does for blank and non-blank text with both values of AllowEmpty. It should also check that setting AllowEmpty to false with an empty box disables OK with no text change, that a rule's message disables OK and an accepted text enables it again, and that the rule is not called for blank text when that is forbidden. Finally, a rule that starts failing after the last keystroke should keep the dialog open on OK, while Cancel still closes it.

@@ -11,7 +11,11 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelPrompt;
         private System.Windows.Forms.Panel panelButtons;
-        public bool AllowEmpty = true;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        // Distance by which the error icon is pulled inside the right edge of the input box.
+        private const int ErrorIconInset = 20;
+        private bool allowEmpty = true;
+        private Func<string, string> inputValidator;
         private System.ComponentModel.IContainer components = null;
 
         public TextInputDialog()
@@ -26,7 +30,6 @@
             InitializeComponent();
             this.descriptionBox.Text = text;
             this.AllowEmpty = allowEmpty;
-            descriptionBox_TextChanged(null, null);
         }
 
         void TextInputDialog_Load(object sender, EventArgs e)
@@ -37,7 +40,57 @@
 
         void descriptionBox_TextChanged(object sender, EventArgs e)
         {
-            this.buttonOK.Enabled = this.AllowEmpty || !string.IsNullOrWhiteSpace(this.descriptionBox.Text);
+            UpdateInputState();
+        }
+
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set
+            {
+                this.allowEmpty = value;
+                UpdateInputState();
+            }
+        }
+
+        // Optional rule for the text. It returns the message to show when the text is
+        // not acceptable, and null or an empty string when it is. It runs on every text
+        // change and again on OK, so it should be quick and free of side effects.
+        public Func<string, string> InputValidator
+        {
+            get { return this.inputValidator; }
+            set
+            {
+                this.inputValidator = value;
+                UpdateInputState();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The rule may depend on things that changed since the last key stroke.
+            if (this.DialogResult == DialogResult.OK && !UpdateInputState())
+            {
+                e.Cancel = true;
+                this.descriptionBox.Select();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool UpdateInputState()
+        {
+            string text = this.descriptionBox.Text;
+            string error = string.Empty;
+            // Forbidden blank text only disables OK; the rule is not asked about it.
+            bool missing = !this.allowEmpty && string.IsNullOrWhiteSpace(text);
+            if (!missing && this.inputValidator != null)
+            {
+                error = this.inputValidator(text) ?? string.Empty;
+            }
+            bool accepted = !missing && error.Length == 0;
+            this.errorProvider.SetError(this.descriptionBox, error);
+            this.buttonOK.Enabled = accepted;
+            return accepted;
         }
 
         public string InputText
@@ -63,7 +116,10 @@
             this.descriptionBox = new System.Windows.Forms.TextBox();
             this.labelPrompt = new System.Windows.Forms.Label();
             this.panelButtons = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -89,6 +145,12 @@
             resources.ApplyResources(this.labelPrompt, StringTable.GetResourceString( 1437 ));
             this.labelPrompt.Name = StringTable.GetResourceString( 1437 );
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.descriptionBox, -ErrorIconInset);
+            // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.buttonCancel);
@@ -111,6 +173,7 @@
             this.Name = StringTable.GetResourceString( 234089 );
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.TextInputDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
